The parameter database lets a caller ask whether a tag exists only one type at a time, across ten separate Has queries. Checking whether a tag is already in use under any type, for instance before adding it, means repeating all ten checks. One call should answer that.

The interface has a Has query for each of the ten parameter types. It has five scalar queries (integral, short, double, size type, boolean) and five for the string and container types. Each query answers for its own type only. The interface does not say what an Add method does when the tag already exists, or what a getter returns for an absent tag. A caller who wants to avoid clashing with an existing tag, or who reads a tag whose type it does not know, has to call every Has query itself. That code is easy to get wrong, and it goes stale if a type is ever added.

I could add a new member to the interface. That would force every implementer to supply it, including MBasicParameterDatabase, which implements the interface today and would stop compiling. A default interface method would avoid that, but it depends on language and runtime support that this project may well lack. A static class of extension methods next to the interface works with any implementation and needs no change elsewhere. The method only combines the existing queries, so it needs nothing from the native side and does not touch Manifest. Because callers invoke it by name, it is called HasParam, in line with the per-type names.

The method ORs all ten queries in declaration order and stops at the first true result. A tag held under two types still gives true, and an absent tag gives false after all ten queries. The header comment lists what the interface offers, so it gains a sentence about this cross-type query. A test should add a double under "alpha" and then check three things. HasIntegralParam("alpha") should be false while HasParam("alpha") is true. HasParam("beta") should be false for an unused tag. A tag added only as a string vector should still be found, which proves the last query in the chain is reached.

For example, after AddDoubleParam("alpha", 1.5), a caller today sees false from HasIntegralParam("alpha") and must keep going through the other queries. With the new method, HasParam("alpha") returns true once HasDoubleParam answers true.

@@ -4,7 +4,7 @@
  * keyed by a string tag and grouped by type: scalars (int, short, double, a size type carried as
  * UInt64, bool) and composites (string, double and int vectors, a double matrix, a string vector).
  * Each type has a Has query and a Get accessor, and all types except short also have an Add
- * method.
+ * method. An extension method tells whether a tag is in use under any of these types.
  */
 using StringList = System.Collections.Generic.List<string>;
 using System;
@@ -114,4 +114,28 @@
         #endregion Mutation Methods
         //////////////////////////////
     }
+
+    /// <summary>
+    /// Queries that span all parameter types of an MParameterDatabase.
+    /// </summary>
+    public static class MParameterDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns true when the tag is held under any of the parameter types, so a caller can
+        /// tell whether a tag is already taken without knowing its type.
+        /// </summary>
+        public static bool HasParam(this MParameterDatabase database, string tag)
+        {
+            return database.HasIntegralParam(tag)
+                || database.HasShortParam(tag)
+                || database.HasDoubleParam(tag)
+                || database.HasSizeTypeParam(tag)
+                || database.HasBooleanParam(tag)
+                || database.HasStringParam(tag)
+                || database.HasDoubleVectorParam(tag)
+                || database.HasIntVectorParam(tag)
+                || database.HasDoubleMatrixParam(tag)
+                || database.HasStringVectorParam(tag);
+        }
+    }
 }
